A user key event source can look correctly set up and still do nothing. If its settings are applied before it is built, the key never shows the event's name and pressing it never changes the status. Invoking a test on the source has no effect either, whichever action is configured.

The key should work whichever of configuration and building comes first, and repeating either step must not make one press count twice. A test invocation should change the status exactly as a real on or off signal from the key would. The existing toggle and press-hold behaviour must stay as it is.

This class turns signals from an assigned user key into a boolean status for one event. It needs two things for that: the owning event and the assigner function for the routing id. AttachToEvent supplies the first and Build supplies the second, but the work that makes the key live happens only inside AttachToEvent. That work is subscribing to NameChanged, writing the legend, marking both validities temporary and subscribing OnTriggered.

The problem is that AttachToEvent does this work only if assignerFunction is already set at that moment. If it is not, the method stores owningEvent and returns, and nothing remembers that the key still has to be hooked up. Build fetches the assigner function later, but it calls AttachToEvent only when owningEvent is null. With an event already stored, that branch is skipped. Calling AttachToEvent again with the same event does not help, because the outer comparison of owningEvent with ownerEvent makes it a no-op.

Take an event named "Entrance" that is attached through configuration before Build runs. Under the present lines, owningEvent is set, the null check on assignerFunction fails, and Build then finds owningEvent non-null. ReplaceLegends is never called with "Entrance", both validities keep whatever they had, and OnTriggered is never subscribed. In the opposite order everything works. Whether the host calls these methods in one order or the other probably depends on how an event is loaded, so the class should not rely on it.

The smallest repair would be to call the hookup from Build when an event is already known. On its own that is risky, because Build can run more than once: it keeps assignerFunction across calls. A second run would add OnTriggered a second time. In Toggle mode one on signal would then flip the status twice, from false to true and back to false, and the key would look dead again for a different reason.

So I separate knowing the event from being connected to the key. ConnectKey does the hookup when both the event and the assigner function are present and the key is not connected yet, and a boolean field, isKeyConnected, records that it has been done. AttachToEvent and Build both call it without knowing which of them came second. With "Entrance" attached first, AttachToEvent's call returns early, and the call at the end of Build writes the legend, sets both validities to Temporary and subscribes both handlers. A further Build finds the flag set and changes nothing.

Another option is to clear owningEvent when the assigner function is missing, so that Build looks the event up again by routing id. I reject that because it throws away an owner that the caller passed explicitly and depends on FindEventByRoutingId returning the same event at that point. Fetching the assigner function inside AttachToEvent is no better, since it would move acquisition out of Build, where the class deliberately does it.

DisconnectKey is the counterpart, and it also closes a gap in the reattachment path. AttachToEvent asserts that no other event is attached, but then goes on to overwrite owningEvent. If the assertion does not interrupt execution, which still has to be checked, the old event keeps its NameChanged subscription and OnTriggered is added once more. Disconnecting before owningEvent is replaced removes both handlers while the old reference is still available. The assertion itself and its text stay, because attaching to a different event is still a caller's mistake.

In Destroy, the order of operations matters. Validity goes back to Permanent and the legends are reset first, as now, and this still happens whenever an assigner function exists, even if no event was ever connected. DisconnectKey then removes the Triggered handler followed by the NameChanged handler, which is the order used today. Only after that are the two references set to null, because DisconnectKey unsubscribes through them. It also clears isKeyConnected, so a later Build can connect the key again.

The second fault is in InvokeTest. It calls OnTriggered with SwitchValueEventArgs.Press or SwitchValueEventArgs.Release, while the first condition in OnTriggered rejects exactly the switch values Press and Release. Assuming those two arguments carry the values their names say, the method can never reach the status logic. For a Toggle source whose status is false, InvokeTest(true) leaves the status false today.

I do not want to loosen the condition in OnTriggered to let the test through. Real key signals with those values are ignored on purpose, and accepting them could make one physical press act more than once. Sending a different switch value from InvokeTest would also be awkward, because it would have to pretend to be an unrelated kind of signal. Instead, the decision that follows the filter moves into ApplyKeySignal, which takes only the on or off meaning. OnTriggered keeps its filter and its mapping of AnimationUpdated and Disable to on, and InvokeTest passes its own argument directly.

With that, InvokeTest(true) on the same Toggle source sets the status to BoolValueEventArgs.True, and a second InvokeTest(true) sets it back to False. InvokeTest(false) does nothing in Toggle mode, because an off signal from the key does nothing there either. InvokeTest still requires an assigner function, so testing a source that has not been built, or has been destroyed, remains a no-op.

The press-hold rule applies to tests as well. In Momentary mode, with Stopwatch.Frequency at 10,000,000 and PressHoldDuration at 500, the threshold is 5,000,000 ticks. An off signal 300 ms after the last change is 3,000,000 ticks later and turns the status off, whereas one after 800 ms is 8,000,000 ticks later and leaves the status unchanged. A test invocation that skipped this rule would show something the key does not do. Someone who tests with a long pause between on and off will therefore see the status stay on, and that is consistent with the key.

Moving the logic must not alter what real signals produce. The condition that decides whether goOn becomes the new status keeps its three parts: the signal is on, the action is not Momentary, or the key was not held. The hold measurement restarts only in that branch. A held off signal in Momentary mode still assigns CurrentStatus with its existing boolean value, so I keep the assignment instead of returning early. The only early return is for an off signal in Toggle mode, which assigns nothing at present either.

Tests should pin the lifecycle first. Configuring then building, and building then configuring, should both give one legend update with the event's name, temporary validities and exactly one reaction per signal. Building twice should still flip a Toggle status once per on signal, and after Destroy neither a rename nor a key signal should have any effect. For the status logic, tests should cover InvokeTest in Toggle and Momentary modes, including an off on each side of the hold threshold, and should confirm that real Press and Release signals are still ignored.

@@ -1,10 +1,11 @@
 /*
  * Turns signals from an assigned user key into a boolean status for one event. Build obtains the
  * assigner function from EventManager for this routing id and, if no event is attached yet, looks
- * up the owning event. AttachToEvent then mirrors the event's name onto the key's legends, marks
- * input and output validity temporary and subscribes OnTriggered. OnTriggered updates the status
- * according to the configured UserKeyAction. Destroy restores permanent validity, resets the
- * legends and drops both subscriptions.
+ * up the owning event. Once both the event and the assigner function are known, in whichever order
+ * they arrive, ConnectKey mirrors the event's name onto the key's legends, marks input and output
+ * validity temporary and subscribes OnTriggered. Key signals and InvokeTest both update the status
+ * through ApplyKeySignal, according to the configured UserKeyAction. Destroy restores permanent
+ * validity, resets the legends and drops both subscriptions.
  */
 namespace EventManagement
 {
@@ -22,6 +23,11 @@
         private Event owningEvent;
         private EventTriggerAssignerFunction assignerFunction;
         /// <summary>
+        /// True while the name and trigger handlers are subscribed, so that they are never
+        /// subscribed twice.
+        /// </summary>
+        private bool isKeyConnected;
+        /// <summary>
         /// Stopwatch ticks of the last status change in non-toggle modes, compared against the
         /// press-hold duration.
         /// </summary>
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Attaching the same event again does nothing. Attaching a different one while already
-        /// attached trips the assertion. The name, validity and trigger hooks are made only if the
-        /// assigner function already exists, so they depend on Build having fetched it.
+        /// attached trips the assertion. If the assigner function does not exist yet, the event is
+        /// only remembered and Build connects the key later.
         /// </summary>
         private void AttachToEvent(Event ownerEvent)
         {
@@ -44,23 +50,48 @@
             {
                 PriroraAssert.Assert(this.owningEvent == null, "UserKeyEventSource attaching to new event, but already attached to a different event");
 
+                // Drops the handlers of a previous event while its reference is still available.
+                this.DisconnectKey();
                 this.owningEvent = ownerEvent;
-
-                if (this.assignerFunction != null)
-                {
-                    if (this.owningEvent != null)
-                    {
-                        this.owningEvent.NameChanged += this.OnEventNameChanged;
-                        // Called once directly so the legend shows the current name at once, not
-                        // only after the next rename.
-                        this.OnEventNameChanged(this.owningEvent, null);
-
-                        this.assignerFunction.SetInputValidity(InputValidity.Temporary, true);
-                        this.assignerFunction.SetOutputValidity(OutputValidity.Temporary, true);
-
-                        this.assignerFunction.Triggered += this.OnTriggered;
-                    }
-                }
+                this.ConnectKey();
+            }
+        }
+
+        /// <summary>
+        /// Makes the key live for the owning event. Does nothing while the event or the assigner
+        /// function is missing, or if the key is connected already, so it is safe to call whenever
+        /// one of the two may have become available.
+        /// </summary>
+        private void ConnectKey()
+        {
+            if (this.isKeyConnected || this.owningEvent == null || this.assignerFunction == null)
+            {
+                return;
+            }
+
+            this.isKeyConnected = true;
+
+            this.owningEvent.NameChanged += this.OnEventNameChanged;
+            // Called once directly so the legend shows the current name at once, not only after
+            // the next rename.
+            this.OnEventNameChanged(this.owningEvent, null);
+
+            this.assignerFunction.SetInputValidity(InputValidity.Temporary, true);
+            this.assignerFunction.SetOutputValidity(OutputValidity.Temporary, true);
+
+            this.assignerFunction.Triggered += this.OnTriggered;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by ConnectKey. Legends and validity are left to Destroy.
+        /// </summary>
+        private void DisconnectKey()
+        {
+            if (this.isKeyConnected)
+            {
+                this.assignerFunction.Triggered -= this.OnTriggered;
+                this.owningEvent.NameChanged -= this.OnEventNameChanged;
+                this.isKeyConnected = false;
             }
         }
 
@@ -83,6 +114,10 @@
                     this.AttachToEvent(foundEvent);
                 }
             }
+
+            // Covers an event that was attached by configuration before the assigner function
+            // existed.
+            this.ConnectKey();
         }
 
         private void OnEventNameChanged(object sender, EventArgs e)
@@ -94,33 +129,28 @@
         }
         public override void Destroy()
         {
-            // Reverses AttachToEvent: validity goes back to permanent, legends are reset and the
-            // trigger handler is removed.
+            // Reverses ConnectKey: validity goes back to permanent, legends are reset and both
+            // handlers are removed.
             if (this.assignerFunction != null)
             {
                 this.assignerFunction.SetOutputValidity(OutputValidity.Permanent, true);
                 this.assignerFunction.SetInputValidity(InputValidity.Permanent, true);
 
                 this.assignerFunction.ResetLegends();
-                this.assignerFunction.Triggered -= this.OnTriggered;
-
-                this.assignerFunction = null;
-            }
-
-
-            if (this.owningEvent != null)
-            {
-                this.owningEvent.NameChanged -= this.OnEventNameChanged;
-                this.owningEvent = null;
-            }
+            }
+
+            // Must run before the references are cleared, since it unsubscribes through them.
+            this.DisconnectKey();
+
+            this.assignerFunction = null;
+            this.owningEvent = null;
 
             base.Destroy();
         }
 
         /// <summary>
-        /// Press and Release values stop at the first check; only the other switch values reach the
-        /// status logic, with AnimationUpdated and Disable counting as on. In Toggle mode only
-        /// those two values act, and they flip the status.
+        /// Press and Release values stop at the first check; only the other switch values reach
+        /// ApplyKeySignal, with AnimationUpdated and Disable counting as on.
         /// </summary>
         private void OnTriggered(object sender, EventArgs e)
         {
@@ -129,47 +159,53 @@
             if (switchEvent != null && (switchEvent.SwitchValue != SwitchEventType.Press &&
                    switchEvent.SwitchValue != SwitchEventType.Release))
             {
-                bool goOn = switchEvent.SwitchValue == SwitchEventType.AnimationUpdated ||
-                        switchEvent.SwitchValue == SwitchEventType.Disable;
-                if (this.action != UserKeyAction.Toggle || goOn)
+                this.ApplyKeySignal(switchEvent.SwitchValue == SwitchEventType.AnimationUpdated ||
+                        switchEvent.SwitchValue == SwitchEventType.Disable);
+            }
+        }
+
+        /// <summary>
+        /// Applies an on or off signal to the status, for the key itself and for InvokeTest. In
+        /// Toggle mode only an on signal acts, and it flips the status.
+        /// </summary>
+        private void ApplyKeySignal(bool goOn)
+        {
+            if (this.action == UserKeyAction.Toggle && !goOn)
+            {
+                return;
+            }
+
+            // A status that is not a BoolValueEventArgs counts as false.
+            bool newStatus = CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue;
+            if (this.action == UserKeyAction.Toggle)
+            {
+                newStatus = !newStatus;
+            }
+            else
+            {
+                // The threshold converts milliseconds to ticks. With Frequency at 10,000,000 and
+                // PressHoldDuration at 500 it is 5,000,000 ticks, so an off signal arriving 800 ms
+                // after the last change counts as held.
+                bool keyHeld = !goOn && (Stopwatch.GetTimestamp() - this.lastPressTimestamp) >
+                        (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0);
+                // In Momentary mode a held off signal leaves the status unchanged. Every other
+                // case sets the status to goOn and restarts the hold measurement.
+                if (goOn || this.action != UserKeyAction.Momentary || !keyHeld)
                 {
-                    // A status that is not a BoolValueEventArgs counts as false.
-                    bool newStatus = CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue;
-                    if (this.action == UserKeyAction.Toggle)
-                    {
-                        newStatus = !newStatus;
-                    }
-                    else
-                    {
-                        bool keyHeld = false;
-                        if (!goOn)
-                        {
-                            // The threshold converts milliseconds to ticks. With Frequency at
-                            // 10,000,000 and PressHoldDuration at 500 it is 5,000,000 ticks, so an
-                            // off value arriving 800 ms after the last change counts as held.
-                            keyHeld = (Stopwatch.GetTimestamp() - this.lastPressTimestamp) >
-                                      (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0);
-                        }
-                        // In Momentary mode a held off value leaves the status unchanged. Every
-                        // other case sets the status to goOn and restarts the hold measurement.
-                        if (goOn || (this.action != UserKeyAction.Momentary || !keyHeld))
-                        {
-                            newStatus = goOn;
-                            this.lastPressTimestamp = Stopwatch.GetTimestamp();
-                        }
-                    }
-                    CurrentStatus = newStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+                    newStatus = goOn;
+                    this.lastPressTimestamp = Stopwatch.GetTimestamp();
                 }
             }
+            CurrentStatus = newStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         public override void InvokeTest(bool on)
         {
-            // Runs only once the assigner function exists, passing Press for on and Release for
-            // off.
+            // Runs only once the assigner function exists. Goes past the switch value check in
+            // OnTriggered, but follows the same toggle and press-hold rules as the key.
             if (this.assignerFunction != null)
             {
-                this.OnTriggered(null, on ? SwitchValueEventArgs.Press : SwitchValueEventArgs.Release);
+                this.ApplyKeySignal(on);
             }
         }
 
